IntegerBindable on IntegerTextBox refuses 64-bit integers. Binding a bigint column, or any long, fails with an ArgumentException about the type, even when the value is something like 42 that the box could hold. Page authors have to cast in every binding expression.

Please let IntegerBindable take Int64 and SqlInt64 when the value fits in an Int32. A value that does not fit must be refused with an ArgumentException that shows the value, never silently altered. A null SqlInt64 should leave the box blank. The property description and the unsupported-type message should list the new types. What the property returns should not change.

The IntegerBindable setter is a chain of type tests. Null and DBNull.Value blank the text, Int32 goes straight to IntegerValue, the smaller types are widened, and the SqlInt32 and SqlInt16 wrappers are opened first. Strings are trimmed and parsed, and anything else lands in the final else, which throws an ArgumentException naming the type. The comment there says outright that long is rejected even when its value would fit in an Int32. So the limit is on the type of the box around the number, not on the number itself, and that is awkward for a property whose purpose is to take loosely typed data from binding expressions.

Take a boxed long of 42. Under the present lines no test matches it, and the caller gets "Cannot use the type [System.Int64]" followed by the list of allowed types. With the new branches, the Int64 test matches, the value is found to be in range, and IntegerValue receives 42, just as it would for an int. A SqlInt64 holding 42 takes the same route once its Value has been read.

The real design question is what to do with a long that is too large. A plain cast is not acceptable: in the default unchecked context 4294967338 would become 42, and the page would show a wrong number that looks perfectly reasonable. Convert.ToInt32, which the neighbouring branches use, does check the range, but it throws an OverflowException that mentions neither the property nor the value. The setter reports an unsupported type as an ArgumentException with "IntegerBindable" as the parameter name, so I want range failures to arrive in the same form. Page code that catches one then catches the other.

That check is needed by both the Int64 and the SqlInt64 branch, so I put it in one small private static helper, NarrowToInt32, which compares against Int32.MinValue and Int32.MaxValue and casts only when the value lies between them, inclusive. For 3000000000 it throws with the text "The value [3000000000] does not fit in an Int32." Today that same value also ends in an ArgumentException, but one that blames the type. The new message tells the author what is actually wrong.

SqlInt64 brings one more case, its own null. A SqlInt64.Null is neither a null reference nor DBNull.Value, so the test at the top of the setter does not catch it, and reading Value from it throws a SqlNullValueException. Since a nullable bigint column is an obvious source for this type, the new branch checks IsNull and blanks the text. The SqlInt32 and SqlInt16 branches read Value without such a check. I leave them alone, because changing how they treat their nulls is a separate behaviour change that this request does not ask for.

The lowest in-range value deserves a mention. According to the comment in the setter, Int32.MinValue from any source clears the text. A long of -2147483648 passes the range check and reaches IntegerValue, so it clears the text as well, which keeps the convention the same for all integer types. Long.MinValue is out of range and is refused; I do not want to invent a second blank marker for the wider type. The comment above the chain needs updating, since it speaks only of widening and says that every branch ends in the IntegerValue setter.

The property description and the unsupported-type message both spell out the accepted types, so they have to name Int64 and SqlInt64 too. Decimal and the unsigned 32-bit type remain rejected: decimal would raise the question of fractions, which has no obvious answer here. The getter is not involved, so bound reads keep their present types. CalculationController only tests whether a control is an IntegerTextBox, and IntegerTextSegment creates one and sets FillLeadZeros, so neither depends on this setter's type list.

A test should assign 42 as Int64 and as SqlInt64 and read 42 back through IntegerValue. It should accept 2147483647, refuse 2147483648 and -2147483649 with an ArgumentException whose ParamName is IntegerBindable, and check that -2147483648 and SqlInt64.Null both leave the text blank. One further case should confirm that a decimal is still refused as an unsupported type.

@@ -109,7 +109,7 @@
         Bindable(true),
         Category("Data"),
         DefaultValue(typeof(Int32), ""),
-        Description("The numeric value that you are editing. Use with databinding (IntegerBindable=<%# code %>) and programmatic assignment only. It allows multiple types: int 16/32, SqlInt 16/32, null, string, or System.DbNull.Value."),
+        Description("The numeric value that you are editing. Use with databinding (IntegerBindable=<%# code %>) and programmatic assignment only. It allows multiple types: int 16/32/64, SqlInt 16/32/64, null, string, or System.DbNull.Value. 64-bit values must fit in an Int32."),
         MergableProperty(false),
         TypeConverter(typeof(TypelessTypeConverter)),
         OrderedPropertyTabRules(OrderedPropertyTabImportance.SometimesUsed, 10),
@@ -141,8 +141,9 @@
                if (value == null || value == System.DBNull.Value)
                   Text = "";
                else {
-                  // Smaller integer types widen losslessly to Int32; each branch ends in the
-                  // IntegerValue setter, so Int32.MinValue from any source clears the text.
+                  // Smaller integer types widen losslessly to Int32; 64-bit types are accepted
+                  // only when their value fits. Every number ends in the IntegerValue setter, so
+                  // Int32.MinValue from any source clears the text.
                   if(value is Int32) 
                      IntegerValue = (Int32) value;
                   else if(value is Int16) 
@@ -153,6 +154,16 @@
                      IntegerValue = ((SqlInt32) value).Value;
                   else if(value is SqlInt16)
                      IntegerValue = Convert.ToInt32(((SqlInt16) value).Value);
+                  else if(value is Int64)
+                     IntegerValue = NarrowToInt32((Int64) value);
+                  else if(value is SqlInt64) {
+                     // SqlInt64.Null is not DBNull.Value, so it gets past the blank test above.
+                     SqlInt64 pSqlValue = (SqlInt64) value;
+                     if (pSqlValue.IsNull)
+                        Text = "";
+                     else
+                        IntegerValue = NarrowToInt32(pSqlValue.Value);
+                  }
                   else if (value is String) {
                      // Whitespace-only strings clear the text instead of failing to parse.
                      string pValue = ((string) value).Trim();
@@ -170,12 +181,26 @@
                      }
                   }
                   else {
-                     // Types outside the list, such as long or decimal, are rejected even when
+                     // Types outside the list, such as decimal or uint, are rejected even when
                      // their value would fit in an Int32.
-                     throw new ArgumentException("Cannot use the type [" + value.GetType().FullName + "]. It must be an Int16, Int32, SqlInt16, SqlInt32, null, string, or DbNull.Value", "IntegerBindable");
+                     throw new ArgumentException("Cannot use the type [" + value.GetType().FullName + "]. It must be an Int16, Int32, Int64, SqlInt16, SqlInt32, SqlInt64, null, string, or DbNull.Value", "IntegerBindable");
                   }
                }
             }
+        }
+
+        /// <summary>
+        /// Converts a 64-bit value assigned to IntegerBindable to an Int32.
+        /// </summary>
+        /// <remarks>
+        /// A value outside the Int32 range is refused with an ArgumentException naming
+        /// IntegerBindable. It is never truncated, because the box would then show a
+        /// different number.
+        /// </remarks>
+        private static int NarrowToInt32(long pValue) {
+            if (pValue < Int32.MinValue || pValue > Int32.MaxValue)
+                throw new ArgumentException("The value [" + pValue + "] does not fit in an Int32.", "IntegerBindable");
+            return (int) pValue;
         }
 
         [
